Once the Master's live-trap limit is reached, every further trap drop is refused until an old trap goes off or lapses. Traps lying in places nobody visits can therefore hold up the Master for a long time. Allow a match to be set up so that a new drop takes the place of the oldest trap instead, with the displaced trap announced. Matches that don't ask for this must keep refusing.

TryDrop compares the number of live traps with MaxLiveTraps and returns false as soon as the limit is reached. That keeps the number of traps bounded, but it also lets the least useful ones decide what happens next: a trap nobody steps on keeps its slot until its lifetime ends. With a long lifetime, the Master can fill the limit with badly placed traps and then have nothing to do but wait. A caller has no means of choosing otherwise, because the constructor takes only the world and the limit.

I want the choice made once per match, so it belongs on the constructor next to the limit, as an optional argument that defaults to refusing. MatchOrchestrator builds the runner with two arguments and so keeps today's behaviour until it opts in. Making it an argument of TryDrop would push the policy onto each drop, and TriggerEngine only asks whether the drop succeeded. The victim is simple to pick: the list is documented as oldest first, so it is the entry at index 0. Picking the trap farthest from any challenger might be smarter, but it is harder for players to predict and needs position queries that this rule can do without.

The displaced trap needs an announcement of its own. Expired is documented as a trap that lapsed without going off, and a listener may treat that as time running out, so reusing it would blur two different outcomes. I add a Displaced event instead. It is raised only after the new trap is in the list and the old one is out, so a handler that reads Live sees the final state, within the limit. The list is one over the limit for a moment between those two steps, but no handler runs in that gap.

Take a limit of 2 with traps A and B live, A being the older, and a drop of C. Today the count 2 is not below 2, so TryDrop returns false and Live stays A, B. With replacement on, C is appended, the count 3 exceeds 2, A is removed and announced, Live is B, C and the result is true. With a limit of 0, which is also where the constructor clamps a negative limit, there is nothing to replace, so the drop has to be refused even with the option on; otherwise the new trap would be added and thrown straight out while the caller hears that it worked.

Tests should pin down the default refusal with no Displaced event, the A, B, C case including what Live holds inside the handler, a drop below the limit with the option on displacing nothing, and the zero limit. One thing still to be checked before a match turns this on is whether any Detonated or Expired listener drops several traps at once, since taking out the first entry shifts the list while traps are probably still being walked. The class summary also has to mention the new way for a trap to end.

@@ -39,7 +39,8 @@
 /// Keeps the Master's live traps: at most <see cref="MaxLiveTraps"/> at once. A trap arms after its
 /// arming time; an armed trap goes off on the first tick a challenger stands inside its radius,
 /// hitting every challenger there, and is gone. One nobody steps on lapses at the end of its
-/// lifetime.
+/// lifetime, or makes way for a newer trap when <see cref="ReplacesOldest"/> is set and the limit
+/// is reached.
 /// </summary>
 public sealed class TrapRunner
 {
@@ -47,10 +48,11 @@
     private readonly List<LiveTrap> _live = new();
     private int _lastId;
 
-    public TrapRunner(IMatchWorld world, int maxLiveTraps)
+    public TrapRunner(IMatchWorld world, int maxLiveTraps, bool replacesOldest = false)
     {
         _world = world ?? throw new ArgumentNullException(nameof(world));
         MaxLiveTraps = Math.Max(0, maxLiveTraps);
+        ReplacesOldest = replacesOldest;
     }
 
     /// <summary>A trap went off: the trap and how many challengers it hit.</summary>
@@ -59,16 +61,30 @@
     /// <summary>A trap lapsed without going off.</summary>
     public event Action<LiveTrap>? Expired;
 
+    /// <summary>
+    /// A trap made way for a newer one. Raised once the newer trap is live and the old one is gone.
+    /// </summary>
+    public event Action<LiveTrap>? Displaced;
+
     public int MaxLiveTraps { get; }
+
+    /// <summary>
+    /// Whether a drop at the live limit takes the place of the oldest trap instead of being refused.
+    /// A limit of zero refuses every drop either way.
+    /// </summary>
+    public bool ReplacesOldest { get; }
 
     /// <summary>The live traps, oldest first.</summary>
     public IReadOnlyList<LiveTrap> Live => _live;
 
-    /// <summary>Drops a trap of <paramref name="definition"/> at (x, z); false when the live limit is reached.</summary>
+    /// <summary>
+    /// Drops a trap of <paramref name="definition"/> at (x, z). At the live limit the oldest trap makes
+    /// way when <see cref="ReplacesOldest"/> is set; otherwise the drop is refused with false.
+    /// </summary>
     public bool TryDrop(ScenarioTrap definition, float x, float z, int tick)
     {
         ArgumentNullException.ThrowIfNull(definition);
-        if (_live.Count >= MaxLiveTraps)
+        if (_live.Count >= MaxLiveTraps && (!ReplacesOldest || MaxLiveTraps == 0))
         {
             return false;
         }
@@ -84,6 +100,14 @@
             definition.RadiusMeters,
             definition.Damage,
             definition.Telegraph));
+
+        if (_live.Count > MaxLiveTraps)
+        {
+            var oldest = _live[0];
+            _live.RemoveAt(0);
+            Displaced?.Invoke(oldest);
+        }
+
         return true;
     }
 
